The combat tests check only a single hit on one bug, so nothing shows that hits add up, that the last hit stops at zero, or how many hits a 30-point bug takes. Other gaps: held input during an attack's lock is never shown to leave the player in place. Killed bugs and bugs walking home are not checked to stop hurting the player. A dead player is not checked to be unable to attack. Some tests never check the error log. Broader combat coverage is wanted so regressions in these rules surface.

The file drives the level through the shared Play helpers: Level sets up the scene, Engage brings the player into contact, and Run feeds scripted commands such as "click", "wait N" and "axis x y". Four tests cover one hit on a bug, the one-second click cooldown, bugs chasing and returning home, and the player dying. Each covers a real rule, but several rules they rest on are only half pinned.

The first test clicks once and then calls KillBugs, so only one real hit is ever observed. From that single hit we learn that damage is 10 to 15, since the bug starts at 30 and ends in 15 to 20. We never learn whether a second hit stacks on the first, whether the final hit clamps at zero instead of going negative, or that a bug goes down in a bounded number of hits. A damage rule that reset health, or let it underflow, would still pass today.

I want a new test that engages and clicks on bugs[0] repeatedly, 50 waits apart, until its health reaches zero. The gap comes from the cooldown test, which shows a click 50 waits after the last one starts an attack. Each click is followed by "wait 1", just as in the first test, so the hit has landed before I read currentHp. Then "wait 49" completes the 50. The text and bar are taken once, before the first click. Taking them later risks GetComponentInChildren<Text> finding a damage pop-up's Text instead of the bug's own.

Inside the loop the lower bound on damage needs care. A normal hit deals 10 to 15, but the last hit can only take what is left. So the bound is Math.Min(10, before) up to 15. Math comes from System, which is already imported. Say the bug has 18 left: the range is 10 to 15, and it ends on 3 to 8. With 6 left the range becomes 6 to 15. A hit of, say, 12 must leave the bug at exactly 0 with 6 dealt.

An unclamped implementation would leave it at -6. The loop would stop on currentHp > 0 and then fail Assert.Equal(0, bug.currentHp). That pins the clamp that the "0 / 30" text in the first test already implies. The count follows from the same numbers: 30 points at 10 to 15 per hit takes two or three hits, so hits must fall in 2 to 3. A cap of five iterations keeps a bug that never dies from looping forever, as the death test does with its cap of 20 rounds. After death the test also checks that the collider is disabled, so the repeated path ends in the same state as KillBugs.

The first test can also say more after KillBugs. KillBugs is plural, and the header says killed bugs leave the detector. So every bug in bugs should be at 0, not only the one whose label we read. I also capture the player's health just before the existing "wait 50". Afterwards I assert it has not dropped, because dead bugs must not keep attacking. I use "not lower" rather than equality, because nothing in the file rules out regeneration, and equality would assume a rule the tests do not state.

The cooldown test clicks three times with the player standing at the start. Judging by the chase test, the player has to walk for 52 waits before two bugs show up in the detector, so no bug should be in reach there. Whether a click with no target hurts anything is never checked. I add a loop asserting that every bug still has 30 points, plus the usual empty-errors check that this test alone lacks.

The lock itself is only observed through canMove. Nothing shows that held input is ignored while it is false, which is the whole point of the lock. A second new test clicks, records the position, holds "axis 1 0" for one wait, and asserts that canMove is still false and the position is unchanged. The first test asserts canMove is false right after a click, and the cooldown test says the lock is over by 30 waits. After another "wait 30" the lock has therefore lasted 31 waits in total, so canMove must be true and the player must have moved away from the recorded spot.

I use "axis 1 0" because the death test already uses it as the input that would move a live player. I release the axis afterwards so the test leaves no input held. The one-wait check does assume the lock outlasts a single tick. With the 30-wait window that is a safe reading, and the canMove assert beside it makes the assumption explicit rather than hidden.

In the chase test the player backs off for 100 waits until the detector is empty. The bug then has 200 waits to walk home. I record the player's health at the moment the detector empties and assert it is no lower after those 200 waits. A bug walking home should not land blows from out of range. Again I use "not lower" to stay neutral about regeneration.

The death test checks the label text, the game-over screen and frozen movement, but not the health bar that the chase test ties to currentHp / 100. I add that m_PlayerHealthBarSlider.fillAmount is 0 to three places. I also check that a dead player cannot attack. Engage only brings the player to the bugs; the first test shows one click after Engage is what first takes a bug below 30. Since the player never clicks in this test, both bugs still have 30. A "click" and "wait 1" after death must leave every bug at 30. Under the present lines a dead player's click could still damage bugs, and no test would notice.

The header comment describes what the file checks. It has to mention repeated hits reaching zero, held input being ignored during the lock, killed bugs no longer hurting the player, and the dead player being unable to attack, or it would understate the file. No existing assertion is loosened or removed. Each addition either sharpens an existing test or adds a new case built on the same helpers and the same timing numbers the file already relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives the level with scripted waits and input, and checks combat from both sides. A click
- * attack locks the player's movement and takes part of a bug's 30 points, which shows in the bug's
- * text, bar and a damage pop-up. Killed bugs leave the detector, lose collision, give experience
- * and vanish, while live bugs chase, hurt the player and walk back home; at zero health the player
- * stops for good.
+ * attack locks the player's movement, so held input does not move them, and takes part of a bug's
+ * 30 points, which shows in the bug's text, bar and a damage pop-up; hits a second apart take it
+ * down to exactly zero. Killed bugs leave the detector, lose collision, give experience, stop
+ * hurting the player and vanish, while live bugs chase, hurt the player and walk back home; at zero
+ * health the player stops for good and can no longer attack.
  */
 using System;
 using UnityEngine;
@@ -41,14 +42,53 @@
 
         KillBugs();
         Assert.Equal("0 / 30", health.text);
+        foreach (Enemy other in bugs)
+        {
+            Assert.Equal(0, other.currentHp);
+        }
         Assert.DoesNotContain(bug.gameObject, player.GetComponent<EnemyDetector>().enemyInRange);
         Assert.False(bug.GetComponent<Collider>().enabled);
         Assert.True(bug.rigidBody.isKinematic);
         Assert.Equal("140/150", Label("Experience").text);
+        int alive = player.currentHp;
         Run("wait 50");
         Assert.False(health.gameObject.activeInHierarchy);
+        // Dead bugs no longer attack, so the player's health cannot drop once they are killed.
+        Assert.True(player.currentHp >= alive);
         Run("wait 200");
         Assert.True(bug == null);
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void HitsASecondApartTakeABugDownToZero()
+    {
+        Level();
+        Engage();
+        Enemy bug = bugs[0];
+        Text health = bug.GetComponentInChildren<Text>();
+        Image bar = bug.GetComponentInChildren<Image>();
+        int hits = 0;
+
+        // Each click comes 50 waits after the last, which the test below shows starts a new
+        // attack. The cap keeps a bug that never drops from looping forever.
+        while (bug.currentHp > 0 && hits < 5)
+        {
+            int before = bug.currentHp;
+            Run("click", "wait 1");
+            hits++;
+            // A hit deals 10 to 15, except that the last one can only take what is left.
+            Assert.InRange(before - bug.currentHp, Math.Min(10, before), 15);
+            Assert.Equal(bug.currentHp + " / 30", health.text);
+            Assert.Equal(bug.currentHp / 30f, bar.fillAmount, 3);
+            Run("wait 49");
+        }
+
+        // 30 points at 10 to 15 a hit takes two or three hits, and health stops at zero.
+        Assert.Equal(0, bug.currentHp);
+        Assert.InRange(hits, 2, 3);
+        Assert.Equal("0 / 30", health.text);
+        Assert.False(bug.GetComponent<Collider>().enabled);
         Assert.Equal("", errors);
     }
 
@@ -65,6 +105,30 @@
         Assert.True(controller.canMove);
         Run("wait 10", "click");
         Assert.False(controller.canMove);
+        // No bug is in range at the start, so none of these clicks may hurt one.
+        foreach (Enemy bug in bugs)
+        {
+            Assert.Equal(30, bug.currentHp);
+        }
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void HeldInputDoesNotMoveThePlayerDuringAnAttack()
+    {
+        Level();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        Run("click");
+        Vector3 locked = player.transform.position;
+        // One wait with the stick held is still inside the lock; the lock is over after 30.
+        Run("axis 1 0", "wait 1");
+        Assert.False(controller.canMove);
+        Assert.Equal(locked, player.transform.position);
+        Run("wait 30");
+        Assert.True(controller.canMove);
+        Assert.NotEqual(locked, player.transform.position);
+        Run("axis 0 0");
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -85,7 +149,10 @@
 
         Run("axis 0 -1", "wait 100", "axis 0 0");
         Assert.Empty(player.GetComponent<EnemyDetector>().enemyInRange);
+        int safe = player.currentHp;
         Run("wait 200");
+        // Bugs walking home no longer attack, so the player loses nothing once out of range.
+        Assert.True(player.currentHp >= safe);
         // Close to (-1.5, 0, 20) means back at its spawn; exact equality after 20 more waits shows
         // it has stopped there.
         Assert.True(Vector3.Distance(bug.transform.position, new Vector3(-1.5f, 0, 20)) <= 2);
@@ -109,9 +176,16 @@
 
         Assert.Equal("0 / 100", Label("Vie").text);
         Assert.True(UIManager.m_Instance.m_GameOverScreen.activeSelf);
+        Assert.Equal(0f, UIManager.m_Instance.m_PlayerHealthBarSlider.fillAmount, 3);
         Vector3 dead = player.transform.position;
         Run("axis 1 0", "wait 20");
         Assert.Equal(dead, player.transform.position);
+        // A dead player cannot attack either: the bugs, never hit in this test, keep all 30 points.
+        Run("axis 0 0", "click", "wait 1");
+        foreach (Enemy bug in bugs)
+        {
+            Assert.Equal(30, bug.currentHp);
+        }
         Assert.Equal("", errors);
     }
 }
